A vessel source takes its file into memory when it is created and never looks at the disk again. If the image or dump is exported anew while the program runs, the source keeps handing out the old shape, and the only way out is to build a new source and pass it to everyone who holds the old one. A holder should be able to ask whether the file has been rewritten since it was last read, and have the same source take in the new contents. If the file is missing or locked at that moment, the old contents must survive and the caller must be told. Creating a source stays as it is.

The constructor opens the file, fills `_byteBuffer` with it and then forgets where the bytes came from. The `filePath` parameter is a local that goes out of scope, and no time stamp is recorded. Everything after that, both the `Stream` property and `Serialize`, works from the buffer. That is good for speed and for independence from the disk, but it means an existing object can neither notice nor pick up a new export of the same file.

Take a vessel image of 4,000 bytes that is loaded and then overwritten by a 6,000 byte export. Under the present lines `Stream` goes on returning 4,000 old bytes for as long as the object lives. Under the new lines `HasChangedOnDisk` is true because the lengths differ, `Reload` returns true, and the next `Stream` covers the 6,000 new bytes. If the file is deleted instead, `HasChangedOnDisk` is false, `Reload` returns false, and the 4,000 bytes remain available.

One alternative is to reread the file on every access to `Stream`. I decide against it, because the class promises that reads come from memory, and a file that is briefly locked or gone would then break readers that work today. A file watcher is the other candidate, but it brings background events, something to dispose of, and contents that change at a moment nobody chose. An explicit question plus an explicit reload leaves the timing with the caller, who probably knows best when the display may be redrawn.

To reload at all, the object has to remember its path. I store it as an absolute path, since a relative one would be resolved against whatever the current directory is at the time of the reload, and that could silently be another file. The conversion happens after the `File.Exists` check, so the `FileNotFoundException` still carries exactly the path it carries today.

The reading moves into a private `ReadFile` that serves both the constructor and `Reload`, so there is only one way to load. It fills a local array and assigns the fields only once the read is through; an exception on opening or reading therefore leaves the former buffer and its time stamp untouched. The write time is taken before the file is opened. If somebody writes in between, the stored time is too old and the worst result is one superfluous reload; taking it afterwards could hide a real change. The read call itself and its size limit stay as they are.

`Reload` follows the convention of `Serialize`: an `IOException` becomes false. That covers a missing file, a missing directory and a sharing violation. The constructor calls `ReadFile` directly, so there a failure still surfaces as an exception. Denied access raises `UnauthorizedAccessException`, which is not an `IOException`, and I let it through, because it points to a wrong setup and not to a passing state that a retry would cure.

Replacing the buffer has a consequence for `Serialize`. It reads the `_byteBuffer` field for the null check, again for the data and again for the length. Up to now the reference is set once, so this is harmless. With a reload on another thread, the call could combine the old 4,000 byte array with a length of 6,000, and the resulting `ArgumentException` is not caught by the `IOException` handler. Taking the reference once at the top makes each call write one consistent version. Streams handed out before a reload keep their own reference to the old array, so a reader halfway through is not disturbed.

The change check compares length and last write time, not contents, which keeps it cheap enough to ask often. It misses a replacement that has both the same length and the same time stamp, for instance a copy that preserves times. `Reload` does not consult the check and always reads, so a caller who knows better can still force it. The other way round, a file that is merely touched counts as changed, which costs one needless read.

Callers in the configuration client and in the library construct the source from a path and a flag, and that signature does not move. Tests should pin down that a fresh source reports no change, that a rewritten file is reported and then delivered after `Reload`, that the check is false again afterwards, that a deleted or exclusively opened file yields false with the old bytes intact, and that a stream obtained before the reload still returns the old contents.

@@ -4,11 +4,17 @@
 namespace Taltezo.HmiLib.VesselShape.Common
 {
   /// <summary>
-  /// Reads the whole local file once at construction; later reads are served from memory.
+  /// Reads the whole local file at construction; later reads are served from memory.
+  /// The file is read again only when Reload is called.
   /// </summary>
   public class FileSource : IExternalSource
   {
     private byte[] _byteBuffer;
+    /// <summary>
+    /// Last write time of the file that _byteBuffer was read from.
+    /// </summary>
+    private DateTime _lastWriteTimeUtc;
+    private readonly string _filePath;
     /// <summary>
     /// true, if file is a cliboard dump (->configuration typecode 200).  false, if a vessel image (->configuration typecode 700)
     /// </summary>
@@ -23,12 +29,27 @@
         if (!File.Exists(filePath)) 
             throw new FileNotFoundException("Please check spelling and path for " + filePath, filePath);
         _binary = binary;
-        using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+        // Absolute, so that a reload finds the same file after a change of the current directory.
+        _filePath = Path.GetFullPath(filePath);
+        ReadFile();
+    }
+
+    /// <summary>
+    /// Reads the whole file; the contents in memory are replaced only after the read has succeeded.
+    /// </summary>
+    private void ReadFile()
+    {
+        // Taken before the read, so that a write in between is reported as a change and not missed.
+        DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(_filePath);
+        byte[] byteBuffer;
+        using (FileStream fileStream = new FileStream(_filePath, FileMode.Open, FileAccess.Read))
         {
-          _byteBuffer = new byte[fileStream.Length];
+          byteBuffer = new byte[fileStream.Length];
           // The (Int32) cast limits files to below 2 GB.
-          fileStream.Read(_byteBuffer, 0, (Int32)fileStream.Length);
+          fileStream.Read(byteBuffer, 0, (Int32)fileStream.Length);
         }
+        _byteBuffer = byteBuffer;
+        _lastWriteTimeUtc = lastWriteTimeUtc;
     }
 
     public Stream Stream
@@ -39,12 +60,14 @@
 
     public bool Serialize(Stream stream)
     {
-      if (stream == null || !stream.CanWrite || this._byteBuffer == null)
+      // One reference for the whole call, because Reload may replace the buffer meanwhile.
+      byte[] byteBuffer = this._byteBuffer;
+      if (stream == null || !stream.CanWrite || byteBuffer == null)
         return false;
       bool result;
       try
       {
-        stream.Write(this._byteBuffer, 0, this._byteBuffer.Length);
+        stream.Write(byteBuffer, 0, byteBuffer.Length);
         result = true;
       }
       catch (IOException)
@@ -66,6 +89,35 @@
     }
 
     /// <summary>
+    /// true, if the file was rewritten since it was last read.  false, if it is unchanged or missing
+    /// </summary>
+    public bool HasChangedOnDisk
+    {
+      get
+      {
+        FileInfo fileInfo = new FileInfo(_filePath);
+        return fileInfo.Exists
+          && (fileInfo.Length != _byteBuffer.Length || fileInfo.LastWriteTimeUtc != _lastWriteTimeUtc);
+      }
+    }
+
+    /// <summary>
+    /// Reads the file again. Returns false and keeps the contents in memory if the file is missing or locked.
+    /// </summary>
+    public bool Reload()
+    {
+      try
+      {
+        ReadFile();
+        return true;
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Accepts endings like "vessel.img", "SomeFolder\vessel.img" and "buffer.scf". 
     /// </summary>
     private static string RepairPath(string filePath)
